A factory cannot be given a Notes session. Its session field is never set, so the path-based overload always passes a null session and the parameter-based overload never supplies one. Callers who already hold a session should be able to hand it to the factory once. Every reader it builds should then reuse it.

The factory declares a private `m_objNotesSession` field, but nothing in the class ever assigns it. The path-based `CreateInstance` copies that field into `objCreateParam.m_objSession`, so today it always hands `ReadNSF` a null session. The `CreateParam` overload does not look at the session at all. A caller that has already opened and authenticated a Notes session therefore has two options. It can build every `CreateParam` by hand with the session filled in, or it can skip the simple path overload entirely. The field reads like an unfinished option, and the natural next step is to let the factory be created with a session.

I will add a constructor that takes a `NotesSession` and stores it in the existing field. Because that removes the implicit default constructor, I also declare an explicit parameterless one. Existing code that does `new NSFFactory()` then still compiles and behaves as before. A plain property setter would also work, but a constructor fits the factory's fixed-at-creation style and keeps the field private.

In the parameter-based overload, the factory session is copied onto `p_objCreateParams.m_objSession` only when the caller left it null and the factory actually holds one. A session the caller set explicitly therefore still wins. This follows the existing pattern of that method writing back into the caller's parameter object. `objNSFCreateParam` is the same object, so the Domino-server branch sees the session too. The deserialisation branch builds its own `DeSerialiseParams` and is unaffected.

Two examples show the difference. With `new NSFFactory(session).CreateInstance(path, dest, key)` on an existing file, `ReadNSF` now receives a `CreateParam` whose `m_objSession` is that session rather than null. With a factory built without a session, and a `NSFCreateParam` carrying its own session, nothing changes. A test should check three things. A parameter object without a session picks up the factory's session. A parameter object with a session keeps it. An empty key still throws `ArgumentNullException` from the path overload.

@@ -29,6 +29,22 @@
         private string CLASS_NAME = "NSFFactory Class -> ";
         private NotesSession m_objNotesSession;
 
+        /// <summary>
+        /// Creates a factory that holds no Notes session of its own.
+        /// </summary>
+        public NSFFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that hands the given Notes session to every reader it builds,
+        /// unless the creation parameters already carry a session of their own.
+        /// </summary>
+        public NSFFactory(NotesSession p_objNotesSession)
+        {
+            m_objNotesSession = p_objNotesSession;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IReader2 CreateInstance(CreateParam p_objCreateParams, string p_strkey)
         {
@@ -48,6 +64,13 @@
                 string sSource = p_objCreateParams.m_strSourcePath;
                 string sDest = p_objCreateParams.m_strDestinationPath;
                 string sDeserializePath = p_objCreateParams.m_strDeSerialiseFilePath;
+
+                // A session supplied through the factory constructor is used only when the
+                // caller has not set one on the parameters.
+                if (p_objCreateParams.m_objSession == null && m_objNotesSession != null)
+                {
+                    p_objCreateParams.m_objSession = m_objNotesSession;
+                }
 
                 // The server flag is checked first and wins even if a valid local source path is
                 // also set.
